Cancelling a colour pick does not close the sampler. `NSColorSampler` has nothing to close it, so the loupe stays on screen. Today the pipette still treats the pick as finished. The next pick therefore opens a second sampler over the first one, and whatever the user picks in the abandoned one is silently lost.

A cancelled caller should end only its own wait. While that sampler is still showing, a new request should continue with it and receive the colour the user picks there, instead of stacking another sampler. A request made while another caller is still waiting should still get null at once, as it does now.

Right now `_offen` is used for two things at once. It is the caller's `TaskCompletionSource`, and its documentation says non-null means a sampler is showing. The cancellation callback clears `_offen` and cancels the task, but nothing closes the native `NSColorSampler`, so the loupe stays up. Once `_offen` is null, the guard at the top of `WaehleAsync` lets the next call through. That call allocates a new sampler and calls `showSamplerWithSelectionHandler:` again. The existing comment in the block even plans for this: a cancelled pick's block arriving "after a newer pick has started".

The root cause is that there is one field for two lifetimes. The native sampler lives from the show call until its block runs. A caller's wait lives until a result arrives or its token fires. Cancellation can end the second lifetime early but never the first. So I am splitting the field. A new `_sampler` holds the native object from just before the show call until its block runs. `_offen` keeps only the caller currently waiting, and it may be null while a sampler is still on screen.

Here is an example under the present code. Caller A starts a pick with a token and then cancels it. `_offen` becomes null and A's task is cancelled. Caller B then calls `WaehleAsync`. The guard passes, a second sampler opens, and the user now sees two loupes. Suppose the user clicks a grey of 0.5, 0.5, 0.5 in A's loupe. A's block runs, finds `_offen` pointing at B's source rather than its own, and leaves it alone. It calls `TrySetResult` on A's cancelled source, which does nothing, so the grey is dropped. B keeps waiting on a loupe the user may not even notice.

With the split, after A cancels, `_sampler` is still non-zero. B's call sets `_offen` to B's source, sees the sampler still showing, and returns B's task without creating anything. When the user clicks the same grey, the block takes whatever `_offen` holds, which is B's source, and clears both fields. It converts the colour through `Srgb`, and B gets 128, 128, 128 from `MacPipettenplan`. One loupe is on screen and one caller is served.

I considered simpler fixes. One is to keep `_offen` set after cancellation, so later calls get null until the user picks. That avoids the second loupe, but the caller sees a pipette that does nothing while a sampler is visibly waiting for input. Another is to queue the new request until the abandoned sampler closes and then open a fresh one. That makes the user pick twice for one request. Handing the showing sampler to the new caller fits how the loupe looks to the user: it is still waiting for a click, and the newest request wants exactly that click.

The rule for two live callers stays as it is. If `_offen` is non-null, somebody is still waiting, and a second call gets null at once, just as the existing comment promises. Only the cancelled case changes. So the forwarding wrapper that passes its token to `WaehleAsync` sees the same results as before in every situation except the takeover. In the takeover it gets a colour instead of a stacked sampler.

The cancellation callback can run on whatever thread cancels the token. The block probably runs on the main thread. Until now both touched `_offen` without synchronisation. Now there are two fields that must change together in the block, so I am adding a private lock object and taking it around every read and write of the pair. The early null check takes it too. Inside the lock I only move references. `TrySetResult`, `TrySetCanceled` and the conversion through `Srgb` all run outside it, and the token registration is made outside it as well. That matters because `Register` runs the callback inline if the token is already cancelled, and I do not want callbacks running while the lock is held.

The registration code is now needed on two paths, the fresh sampler and the takeover, so I am moving it into a small private helper that takes the source and the token. It keeps the original behaviour: it does nothing for a token that cannot be cancelled, it registers with `useSynchronizationContext` set to true, and it disposes the registration through a continuation on `TaskScheduler.Default`. Its German comment stays with it. The callback still clears `_offen` only if it still points at this caller's source. That check now protects a caller who took over from being cleared by an older caller's token.

The block changes from "complete my own source" to "complete whoever waits". Under the lock it takes `_offen`, then sets `_offen` to null and `_sampler` to zero. Only one sampler can be showing at a time now, so this state always belongs to the sampler whose block is running, and the old ownership check is not needed. If nobody is waiting, the colour is dropped, and `Srgb` is not called at all, so no colour-space conversion is done for a result nobody will read. A nil colour still gives null. The `finally` still releases the sampler and drains the pool, so the comment that the sampler is released only when its block runs stays true.

Order matters at the end of `WaehleAsync`. `_sampler` is set before `showSamplerWithSelectionHandler:` is sent, so even a block that ran synchronously during the show call would find the field set and clear it. The takeover path returns before any allocation, so it cannot leak a sampler. The class lookup and the main-thread check still happen before `_offen` is set, so the `PlatformNotSupportedException` path and the early return for an already-cancelled token behave as before. I am updating the file header and the `_offen` summary, because both currently describe a single pick whose cancellation ends it.

There is one case to note. If B's token fires straight after B registers on the fresh-sampler path, B's task is cancelled while its sampler is showing for nobody. That is the same state as after A's cancellation, and the next caller takes it over. The state stays consistent in every ordering: `_offen` non-null always means a live or just-finishing waiter, and `_sampler` non-zero always means a loupe that has not answered yet.

A test with a stubbed block would pin down the main cases. The first: cancel A, start B, fire the block with a grey, and check that only one show call was made and that B received 128, 128, 128. The second: start A without cancelling, start B, and check that B gets null at once while A still receives the colour. The third: cancel A and fire the block with nobody waiting, then check that no conversion is done and a later call opens a fresh sampler.

@@ -1,8 +1,10 @@
 /*
  * Picks a screen colour through `NSColorSampler` and returns it as a `Color`. `WaehleAsync` allows
- * one pick at a time on the main thread. It shows the sampler with a block that converts the
- * chosen `NSColor` to sRGB and completes the task, while cancellation completes the task as
- * cancelled. `MacPipettenplan` turns the 0..1 components into bytes.
+ * one sampler and one waiting caller at a time on the main thread. It shows the sampler with a
+ * block that converts the chosen `NSColor` to sRGB and completes the waiting caller's task.
+ * Cancellation completes only that task; the sampler stays on screen until the user picks, and a
+ * later call takes it over instead of opening a second one. `MacPipettenplan` turns the 0..1
+ * components into bytes.
  */
 using System.Runtime.Versioning;
 using Wellavik.UI.Dienste;
@@ -39,17 +41,28 @@
     public static MacPipette Prozess { get; } = new();
 
     /// <summary>
-    /// The pick in progress; non-null means a sampler is showing.
+    /// The sampler on screen; non-zero from `showSamplerWithSelectionHandler:` until its block runs.
+    /// A cancelled caller cannot close it, so it can outlive the task it was opened for.
+    /// </summary>
+    private nint _sampler;
+
+    /// <summary>
+    /// The caller waiting for the sampler on screen; null when none is showing or its caller has
+    /// cancelled. Guarded by `_sperre` together with `_sampler`, since cancellation may run on any thread.
     /// </summary>
     private TaskCompletionSource<Color?>? _offen;
+
+    private readonly object _sperre = new();
 
     public bool KannWaehlen => ObjC.Klasse("NSColorSampler") != 0;
 
     public Task<Color?> WaehleAsync(CancellationToken abbruch = default)
     {
         if (abbruch.IsCancellationRequested) return Task.FromCanceled<Color?>(abbruch);
-        // A second call while a pick is open gets null at once instead of a second sampler.
-        if (_offen != null) return Task.FromResult<Color?>(null);
+        // A second call while another caller still waits gets null at once instead of a second
+        // sampler. A sampler whose caller has cancelled does not count; see below.
+        lock (_sperre)
+            if (_offen != null) return Task.FromResult<Color?>(null);
         MacRegeln.PruefeHauptthread();
 
         var klasse = ObjC.Klasse("NSColorSampler");
@@ -59,19 +72,36 @@
         // Continuations run asynchronously, so awaiting code does not run inside the native block
         // or the cancellation callback.
         var offen = new TaskCompletionSource<Color?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _offen = offen;
+        bool uebernommen;
+        lock (_sperre)
+        {
+            _offen = offen;
+            // A cancelled caller cannot close its sampler, so it may still be on screen. The new
+            // caller takes it over and gets the colour the user picks there.
+            uebernommen = _sampler != 0;
+        }
+        Melde(offen, abbruch);
+        if (uebernommen) return offen.Task;
+
         var sampler = ObjC.Id(ObjC.Id(klasse, SelAlloc), SelInit);
         var antwort = MacBlock.Erzeuge(farbe =>
         {
             var pool = ObjC.PoolAuf();
             try
             {
-                // `_offen` is cleared only if it still belongs to this pick. This matters when a
-                // cancelled pick's block arrives after a newer pick has started.
-                if (ReferenceEquals(_offen, offen)) _offen = null;
-                // If the task was already cancelled, the late colour is ignored. A nil colour from
-                // the sampler yields null.
-                offen.TrySetResult(farbe == 0 ? null : Srgb(farbe));
+                TaskCompletionSource<Color?>? wartend;
+                lock (_sperre)
+                {
+                    // Whoever waits now gets the colour: the caller that opened this sampler or one
+                    // that took it over after a cancellation. Only one sampler shows at a time, so
+                    // the state always belongs to this one.
+                    wartend = _offen;
+                    _offen = null;
+                    _sampler = 0;
+                }
+                // With nobody waiting the colour is dropped without converting it. A nil colour
+                // from the sampler yields null.
+                if (wartend != null) wartend.TrySetResult(farbe == 0 ? null : Srgb(farbe));
             }
             finally
             {
@@ -80,18 +110,26 @@
                 ObjC.PoolZu(pool);
             }
         }, null);
-        if (abbruch.CanBeCanceled)
-        {
-            // Die Anmeldung wird nach dem Ergebnis losgelassen.
-            var anmeldung = abbruch.Register(() =>
-            {
-                if (ReferenceEquals(_offen, offen)) _offen = null;
-                offen.TrySetCanceled(abbruch);
-            }, true);
-            _ = offen.Task.ContinueWith(_ => anmeldung.Dispose(), TaskScheduler.Default);
-        }
+        lock (_sperre) _sampler = sampler;
         ObjC.V(sampler, SelZeige, antwort);
         return offen.Task;
+    }
+
+    /// <summary>
+    /// Ties `abbruch` to one caller's wait. Cancelling completes only that caller's task and leaves
+    /// the sampler showing, since it cannot be closed from here; a later call can take it over.
+    /// </summary>
+    private void Melde(TaskCompletionSource<Color?> offen, CancellationToken abbruch)
+    {
+        if (!abbruch.CanBeCanceled) return;
+        // Die Anmeldung wird nach dem Ergebnis losgelassen.
+        var anmeldung = abbruch.Register(() =>
+        {
+            lock (_sperre)
+                if (ReferenceEquals(_offen, offen)) _offen = null;
+            offen.TrySetCanceled(abbruch);
+        }, true);
+        _ = offen.Task.ContinueWith(_ => anmeldung.Dispose(), TaskScheduler.Default);
     }
 
     private static Color? Srgb(nint farbe)
